The symbol lookup window has no direct way to get from typing a search to picking a result on the keyboard. The symbol text box reacts only to Enter, so Down does not reach the rows found. Users who look up many scrips must tab around or use the mouse each time.

Down in the text box should go to the results and highlight a row. Up on the top row should return to the search text, ready for retyping, with no row left selected. After the "No Record(s) Found" message, the search text should be focused and selected too.

The lookup is a loop: type some text, read the rows, pick one, or change the text and try again. The key handler of the symbol text box knows one key, Keys.Return, which calls ProcessSymbolLookup. Any other key gets the control's default treatment. Once rows have arrived there is therefore no key in the text box that leads to them, and the natural candidate, Down, only moves the caret if the box is an ordinary single-line one.

The way back is just as awkward. No KeyDown handler for the list is attached in the constructor, and Up on the top row of a standard ListView does nothing because there is no row above it. When nothing is found, DisplaySymbolLookupInfo shows its message and returns 0 without moving the focus. If the search was started from a button, the focus probably ends up on that button again, although the next thing the user wants is to change the text.

I want three movements. Down goes from the text box to a row, Up on the top row goes back to the text, and an empty result also goes back to the text. The two returns need the same focus and text selection, so they share one small helper, FocusSearchText. The move into the list gets its own helper, FocusResultRow, which reports whether there was a row to go to.

A tempting alternative is to select the first row as soon as DisplaySymbolLookupInfo has filled the list. I decide against it because Apply treats a selected row as the choice. A user who searches, sees the wrong rows, types something else and clicks Apply would then pick the first old row instead of starting a new search. It would also change what every opener gets from a method it already calls. Moving only on an explicit key press leaves that method alone when there are rows.

The same property of Apply decides what Up must do. If it only moved the focus, the top row would stay selected, and Apply would send that row even after the user had typed new text. So the list handler calls SelectedItems.Clear() before it focuses the text box. Enter in the text box is not affected either way, since it always starts a new search.

Take a list with the rows "ABC", "ABCD" and "ABX", nothing selected, and the focus in the text box. Today Down leaves the focus in the box and SelectedIndices.Count stays 0. With the new handler, l_nIndex is 0, the list takes the focus and "ABC" becomes selected and focused. A second Down is handled by the list view itself and moves to "ABCD", where FocusedItem.Index is 1. Up there fails no check of mine except the one for Index > 0, so the handler returns and the list view moves to "ABC". The next Up finds Index 0, clears the selection and returns to the text box with all its text selected.

If the user has already selected a row with the mouse and then clicked into the text box, Down should not throw that choice away. FocusResultRow therefore starts from SelectedIndices[0] when there is one and uses row 0 only otherwise. With "ABX" selected, Down focuses index 2 and the row stays selected. EnsureVisible covers the case where that row has been scrolled out of sight.

With an empty list, FocusResultRow returns false before it touches anything. The text box handler then leaves e.Handled unset, so the caret behaves as it does today. When a row was found, Handled is set to true, which stops the text box from processing the same Down after the focus has left it. In the list, an Up with no focused item at all also goes to the text box, which is the sensible target when there is no row to move from.

Both comparisons use KeyData and not KeyCode. KeyData carries the modifiers, so Shift+Up does not equal Keys.Up and remains available to the list view for extending a selection, and Shift+Down in the text box is left alone as well. The form's own KeyDown handler sees these keys first because KeyPreview is set, but it is there for Escape, so it should not get in the way. One small effect remains: holding Up until it passes the top row lets the repeated key reach the text box, where it may move the caret and drop the text selection. I accept that, because KeyEventArgs does not say whether a key press is a repeat.

I attach the list's KeyDown in the constructor, right after the symbol is stored. Attaching it there keeps the change in the hand-written class, and the handler is connected once per form before the form can be shown. The class comment and the comment on the text box handler describe how the keys behave, so both have to mention the new movements.

Openers construct the form, set m_strParentForm, subscribe to the event and call DisplaySymbolLookupInfo, and none of that changes. That method can also be called with an empty CLINKLIST on a form that has not been shown. There, Focus() simply has no effect and SelectAll() only records a selection, so the call still shows the message and returns 0. No request is built differently, and no event is raised by moving between the controls.

A test should show the form and fill it with three records. It should then pin down that Down selects index 0 and that Down with index 2 already selected keeps index 2. Up on the top row should leave SelectedIndices.Count at 0 and SelectionLength equal to the text length, while Up on index 1 should not reach the text box. With no rows, Down should keep the focus in the text box. The last case is an empty result, which should leave the text box focused with its text selected once the message is closed.

@@ -6,7 +6,8 @@
  * CTickerPlantPortFolioInfo through FillMarketDepthInfo with event type 2, and raises the event
  * with type 2. The public DisplaySymbolLookupInfo fills the list from records passed in. Picking a
  * row raises event type 1 through PopulateGetQuote or PopulateMarketDepth, chosen by the
- * m_strParentForm string the opener sets.
+ * m_strParentForm string the opener sets. Down moves from the text box into the list, and Up on
+ * the top row moves back, so a scrip can be searched for and picked without the mouse.
  */
 using System;
 using System.Data;
@@ -57,6 +58,9 @@
         {
             InitializeComponent();
             m_strSearchSymbol = CCommonFunctions.RemoveTrailingNullChar(f_btSymbol);
+
+            // Lets Up on the top row lead back to the text box.
+            m_objListViewSearch.KeyDown += new KeyEventHandler(m_objListViewSearch_KeyDown);
         }
 
         /// <summary>
@@ -74,6 +78,8 @@
             if (f_objLinkList.GetNoOfNodes() == 0)
             {
                 CTopMostMessageBox.Show("No Record(s) Found", "Symbol Lookup", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // There is no row to pick, so the next step is to change the search text.
+                FocusSearchText();
                 return 0;
             }
 
@@ -221,10 +227,19 @@
         }
 
         /// <summary>
-        /// Enter here always starts a new search, even when a row is selected, unlike Apply.
+        /// Enter here always starts a new search, even when a row is selected, unlike Apply. Down
+        /// moves into the list when it has rows.
         /// </summary>
         private void m_TxtBoxSymbol_KeyDown(object sender, KeyEventArgs e)
         {
+            // KeyData includes the modifier keys, so only a plain Down leaves the text box.
+            if (e.KeyData == Keys.Down)
+            {
+                if (FocusResultRow())
+                    e.Handled = true;
+                return;
+            }
+
             if (e.KeyCode == Keys.Return)
             {
                 if (-1 == ProcessSymbolLookup())
@@ -232,6 +247,40 @@
                     CErrorLog.WriteLog(TERMINAL_FILE_NAME_SYMBOL_LOOK_UP, "m_BtnApply_Click()", "ProcessSymbolLookup() Failed.", (short)ErrorLevels.ERROR_LEVEL_HIGH);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the focus to the selected row, or to the top row when none is selected. Returns
+        /// false and leaves the focus alone when the list is empty.
+        /// </summary>
+        private bool FocusResultRow()
+        {
+            int l_nIndex = 0;
+
+            if (m_objListViewSearch.Items.Count == 0)
+                return false;
+
+            // A row selected earlier, for example with the mouse, stays the chosen one.
+            if (m_objListViewSearch.SelectedIndices.Count > 0)
+                l_nIndex = m_objListViewSearch.SelectedIndices[0];
+
+            m_objListViewSearch.Focus();
+
+            ListViewItem l_objItem = m_objListViewSearch.Items[l_nIndex];
+            l_objItem.Selected = true;
+            l_objItem.Focused = true;
+            l_objItem.EnsureVisible();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the focus to the text box with all its text selected, so typing replaces it.
+        /// </summary>
+        private void FocusSearchText()
+        {
+            m_TxtBoxSymbol.Focus();
+            m_TxtBoxSymbol.SelectAll();
         }
 
         /// <summary>
@@ -381,6 +430,26 @@
         }
 
         /// <summary>
+        /// Up on the top row returns to the text box; on any other row the list view moves the
+        /// selection itself.
+        /// </summary>
+        private void m_objListViewSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up)
+                return;
+
+            ListViewItem l_objFocusedItem = m_objListViewSearch.FocusedItem;
+            if (l_objFocusedItem != null && l_objFocusedItem.Index > 0)
+                return;
+
+            // Apply picks the row when exactly one is selected, so the selection is cleared to let
+            // Apply search for the new text.
+            m_objListViewSearch.SelectedItems.Clear();
+            FocusSearchText();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Follows the same rules as FillMarketDepthInfo, except that for a picked row it also
         /// copies the row's group into the series. Returns 0 on every path.
         /// </summary>
